Arranging a shop article's images through the automation service works only one image at a time: the caller names an image and gives it a position. Putting a whole gallery into a new order therefore takes several calls, each rewriting all of the article's images, and a failure halfway leaves a mixed order. Please let a caller hand over the article and the full list of its image IDs in the wanted order and have it applied in one go. A list that omits, repeats or invents an image must be refused without changing anything, and an order already in place must report no change.

The present image operations are built around a single image. The tool layer calls `UpdateShopArticleImage` with one `articleImageId` and one `orderPosition`, and the position logic, as the comment on `NormalizeShopArticleImageOrder` describes it, takes one target, slots it in at the requested place and renumbers everything else. That suits nudging one picture. It is awkward when somebody knows the complete sequence they want, because that sequence has to be translated into a chain of single moves whose intermediate states all reach the shop.

The cost is easy to see in the storing block of the update. When something has changed, it wraps a loop over all of `existingArticleImages` in one transaction and stores every image, because renumbering can shift the siblings. So each single move is atomic, but a chain of moves is not. If the second of three calls fails, the article keeps the order that the first one produced, which nobody asked for.

Take an article with images 11, 12, 13 and 14 at positions 1 to 4, to be reversed. Today I move 14 to position 1, giving 14, 11, 12, 13; then 13 to position 2, giving 14, 13, 11, 12; then 12 to position 3, giving 14, 13, 12, 11. That is three calls, three transactions and twelve stored images. With the new operation the caller passes 14, 13, 12, 11 once, the positions become 14=1, 13=2, 12=3 and 11=4, and four images are stored in one transaction.

I put this in a public method of its own, `UpdateShopArticleImagesOrder`, rather than stretching the existing update with another optional argument. The update is keyed on an image ID and answers with that image; a full sequence belongs to an article and has no single image to answer with. Mixing the two would leave combinations such as an image ID plus a list of other IDs that need rules nobody wants to remember. A separate method also leaves the call the tool layer makes today exactly as it is.

Looping over `NormalizeShopArticleImageOrder` inside the new method, one target per entry, would also reach the right result. I decide against it, because it re-sorts the images for every entry and hides a simple idea: entry number i in the list gets position i + 1. A direct assignment says that in one short loop and can notice on the way whether any value really differs.

The central question is how strict to be about the list. One could accept a partial list and append the unnamed images behind it, but then a forgotten ID quietly sends a picture to the end. One could also skip unknown IDs, which would hide a mix-up between two articles. I require every image of the article exactly once. The caller has to know the IDs anyway to express an order, and the result metadata already points to `zp_shop_article_images_list` for refreshing them.

That rule fits a single comparison. `ApplyShopArticleImageSequence` sorts the article's image IDs, sorts the requested ones and checks both sequences for equality. A missing ID, a foreign ID and a repeated ID all make the sequences differ, so no separate checks are needed. For images 11, 12 and 13, the lists 11, 12 and 11, 12, 12 and 11, 12, 99 all fail. The message names the existing IDs, so the caller can correct the list without another read, and it says "keine" when the article has no images.

The check sits ahead of the loop that assigns positions. A rejected list therefore throws before any image object in memory is touched and long before anything is stored. A null list takes the same path and gets the same message, since from the caller's point of view it is just another list that does not name the images. An empty list for an article without images is a complete order of nothing, so it passes and reports no change.

Unchanged orders should follow the convention of the update, whose comment says that nothing is written and the result reports changed=false. The new helper returns true only if at least one `OrderPosition` differs from its new value. Passing 11, 12, 13 for images already at 1, 2, 3 stores nothing and does not mark the shop dirty. If those images sit at 1, 3 and 4, the same list closes the gap to 1, 2, 3 and counts as a change, because stored values do move. That matches the contiguous numbering the delete aims for when it turns 1, 3, 4 into 1, 2, 3.

Storing would now be needed in a third place. The update and the delete already carry the same loop: set `ArticleId`, set `Article`, call `StoreForAutomation`, all inside `WrapInTransaction`. I move it into `StoreShopArticleImages` and let all three operations call it. For the two existing ones the behaviour stays as it is, since the transaction, the assignments and the order of the list passed in are identical. The delete still stores `remainingImages` after renumbering them, and the update still stores only when a field has changed.

The result goes through `CreateShopArticleImageMutationResult`, which takes both an `image` and a `deletedImage`. For a reorder neither applies, so both are null and the article information is what the caller gets back, read again after the write. Its comment currently speaks of both mutations and describes only the update and the delete, so it has to mention the third case. The overview at the top of the file also says that the image mutations fetch the image first, which does not hold for an operation starting from the article, so I adjust it too.

The metadata needs a tool name. I use `zp_shop_article_images_order_update`, in line with the plural form of the images list tool. The service method alone does not make the tool reachable: the class that forwards `UpdateShopArticleImage` and `DeleteShopArticleImage` will need a matching entry under that name, and that is a separate step. For the same reason I leave the list of related tools in the shared metadata alone, so that existing results do not advertise something that cannot be called yet.

One point I take over rather than solve: the images are stored one after another, so two of them briefly hold the same position inside the transaction. The update does that already whenever it swaps two images, so a uniqueness rule on the position probably does not exist; if one did, the present reordering would trip over it as well. An unknown article ID is left to `GetShopArticle`, which presumably rejects it just as it does for the other article operations.

A test should pin down the reversal of four images and read the positions back from the shop, not only from the result. It should then send the same list again and expect no change and no changed fields. Lists with a missing, a repeated and a foreign ID should each throw an `ArgumentException` and leave the stored positions untouched. The 1, 3, 4 case deserves its own check, and one run each of the single move and the delete would confirm that the shared storing step still serves them.

@@ -1,8 +1,9 @@
 /*
- * Adds shop article image update and delete operations, plus a shop article listing, to the
- * ProjectReadService partial class. Each public method runs its work inside OpenProject and builds
- * shop controllers over the context returned by EnsureReadableShop. The image mutations first
- * fetch the image together with its owning article. They then adjust the article's images in
+ * Adds shop article image update, reorder and delete operations, plus a shop article listing, to
+ * the ProjectReadService partial class. Each public method runs its work inside OpenProject and
+ * builds shop controllers over the context returned by EnsureReadableShop. The update and delete
+ * first fetch the image together with its owning article, while the reorder starts from the
+ * article itself. The image mutations then adjust the article's images in
  * memory and renumber them to a contiguous 1-based order. Next they store every image of the
  * article in one transaction and mark the shop dirty. Finally they re-read the article to build
  * the result through CreateShopArticleImageMutationResult.
@@ -92,17 +93,9 @@
             // result reports changed=false.
             if (changedFields.Count > 0)
             {
-                imageController.WrapInTransaction(() =>
-                {
-                    // Every image of the article is stored, not just the target, because
-                    // renumbering can shift the positions of its siblings as well.
-                    foreach (ShopArticleImageModel articleImage in existingArticleImages)
-                    {
-                        articleImage.ArticleId = article.Id ?? 0;
-                        articleImage.Article = article;
-                        imageController.StoreForAutomation(articleImage);
-                    }
-                });
+                // Every image of the article is stored, not just the target, because renumbering
+                // can shift the positions of its siblings as well.
+                StoreShopArticleImages(imageController, article, existingArticleImages);
                 // The warnings list is passed in, so MarkShopDirtyIfPossible can add a note to it.
                 MarkShopDirtyIfPossible(context, "Shop-Artikelbild wurde per AutomationServer geändert.", warnings);
             }
@@ -127,6 +120,47 @@
     }
 
     /// <summary>
+    /// Puts all images of an article into the order given by articleImageIds in one transaction.
+    /// The list must name every image of the article exactly once; an order that is already in
+    /// place is reported as changed=false and writes nothing.
+    /// </summary>
+    public ShopArticleImageMutationResult UpdateShopArticleImagesOrder(string projectPath, int articleId, IReadOnlyList<int> articleImageIds)
+    {
+        return OpenProject(projectPath, ReadOnlyMode.None, (project, resolvedProjectPath) =>
+        {
+            ShopContext context = EnsureReadableShop(project);
+            ShopArticleController articleController = new ShopArticleController(context);
+            ShopArticlesCategoriesController articleCategoryController = new ShopArticlesCategoriesController(context);
+            ShopArticleImageController imageController = new ShopArticleImageController(context);
+
+            ShopArticleModel article = GetShopArticle(articleController, articleId, nameof(articleId));
+            IReadOnlyList<ShopArticleImageModel> articleImages = GetSortedShopArticleImages(article);
+            List<string> changedFields = new List<string>();
+            List<string> warnings = new List<string>();
+            if (ApplyShopArticleImageSequence(articleImages, articleImageIds, nameof(articleImageIds)))
+            {
+                changedFields.Add(nameof(ShopArticleImageModel.OrderPosition));
+                StoreShopArticleImages(imageController, article, articleImages);
+                MarkShopDirtyIfPossible(context, "Shop-Artikelbilder wurden per AutomationServer neu sortiert.", warnings);
+            }
+
+            ShopArticleModel updatedArticle = GetShopArticle(articleController, article.Id ?? 0, nameof(articleId));
+            return CreateShopArticleImageMutationResult(
+                project,
+                resolvedProjectPath,
+                "zp_shop_article_images_order_update",
+                "The images of the requested shop article were put into the given order.",
+                "update_shop_article_images_order",
+                changedFields.Count > 0,
+                changedFields,
+                warnings,
+                ToShopArticleInfo(updatedArticle, articleCategoryController),
+                null,
+                null);
+        });
+    }
+
+    /// <summary>
     /// Deletion is refused unless confirmPermanentDelete is true. After the delete, the remaining
     /// images are closed up to positions 1..n, and the result always reports changed=true with the
     /// field "Image".
@@ -161,15 +195,7 @@
             // With no target, this call only renumbers the images; for example, remaining
             // positions 1, 3, 4 become 1, 2, 3.
             NormalizeShopArticleImageOrder(remainingImages, null, null);
-            imageController.WrapInTransaction(() =>
-            {
-                foreach (ShopArticleImageModel articleImage in remainingImages)
-                {
-                    articleImage.ArticleId = article.Id ?? 0;
-                    articleImage.Article = article;
-                    imageController.StoreForAutomation(articleImage);
-                }
-            });
+            StoreShopArticleImages(imageController, article, remainingImages);
 
             // Only the article's reference to the image is removed, and this warning states that
             // in the result.
@@ -196,8 +222,9 @@
     }
 
     /// <summary>
-    /// Builds the common result for both image mutations. The update passes image and leaves
-    /// deletedImage null, while the delete does the reverse.
+    /// Builds the common result for the image mutations. The update passes image and leaves
+    /// deletedImage null, while the delete does the reverse. The reorder concerns the article as a
+    /// whole and leaves both null.
     /// </summary>
     private static ShopArticleImageMutationResult CreateShopArticleImageMutationResult(
         WebProject project,
@@ -324,6 +351,51 @@
         {
             throw new ArgumentOutOfRangeException(parameterName, orderPosition, $"orderPosition darf höchstens {maxAllowed} sein.");
         }
+    }
+
+    /// <summary>
+    /// Writes positions 1..n onto the images in the sequence given by articleImageIds and returns
+    /// whether any position changed. Example: 11=1, 12=2, 13=3 with 13, 11, 12 requested becomes
+    /// 13=1, 11=2, 12=3.
+    /// </summary>
+    private static bool ApplyShopArticleImageSequence(IReadOnlyList<ShopArticleImageModel> images, IReadOnlyList<int> articleImageIds, string parameterName)
+    {
+        // Comparing the sorted IDs catches missing, unknown and repeated entries alike, and it
+        // happens before any image is touched.
+        List<int> existingIds = images.Select(image => image.Id ?? 0).OrderBy(id => id).ToList();
+        if (articleImageIds == null || !articleImageIds.OrderBy(id => id).SequenceEqual(existingIds))
+        {
+            string expectedIds = existingIds.Count == 0 ? "keine" : String.Join(", ", existingIds);
+            throw new ArgumentException($"articleImageIds muss jede Bild-ID des Artikels genau einmal enthalten. Vorhandene Bild-IDs: {expectedIds}.", parameterName);
+        }
+
+        bool changed = false;
+        for (int index = 0; index < articleImageIds.Count; index++)
+        {
+            int requestedId = articleImageIds[index];
+            ShopArticleImageModel target = images.First(item => (item.Id ?? 0) == requestedId);
+            changed |= target.OrderPosition != index + 1;
+            target.OrderPosition = index + 1;
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Stores all given images of the article in one transaction, so a new order is written either
+    /// completely or not at all.
+    /// </summary>
+    private static void StoreShopArticleImages(ShopArticleImageController imageController, ShopArticleModel article, IReadOnlyList<ShopArticleImageModel> images)
+    {
+        imageController.WrapInTransaction(() =>
+        {
+            foreach (ShopArticleImageModel articleImage in images)
+            {
+                articleImage.ArticleId = article.Id ?? 0;
+                articleImage.Article = article;
+                imageController.StoreForAutomation(articleImage);
+            }
+        });
     }
 
     /// <summary>
